The Arabic script class only knows the base letters. Real Arabic text often carries harakat (fatha, damma, kasra, their nunated forms, shadda, sukun), the superscript alef, and the tatweel used to stretch words. None of these can be named through the class today, and nothing in it can tell them apart from letters. A transliterator fed vocalised text therefore leaves stray combining marks and elongation strokes in its output. The class should expose these marks the same way it exposes letters. It should also offer a way to recognise them and to strip them from a string, so that transliterators can work on bare letters.

The class holds two parallel descriptions of the Arabic letters. The first is the Characters enum, with explicit code points from Hamza at 0x0621 through Yud at 0x064A. There is a gap between Ayin_Ghayin at 0x063A and Fe at 0x0641. The second is a set of public char instance fields that copy each enum value, so a transliterator can write a.Kaf or a.Lamed and pass it straight to ReplaceCharacter. The code that uses the class builds a ScriptArabic, then replaces Hebrew letters with these chars, replaces these chars with Hebrew letters, or collects Arabic letters into a list. Everything the class offers is a consonant or a hamza or alef variant.

Written Arabic is often not bare. Vocalised text puts combining marks on its letters. These are the nunation marks at 0x064B to 0x064D, the short vowels fatha, damma and kasra at 0x064E to 0x0650, shadda at 0x0651 and sukun at 0x0652, which together form one contiguous run right after Yud. The superscript alef at 0x0670 shows up in religious and dictionary text. The tatweel at 0x0640 sits in the gap the enum skips and is pure typographic stretching. A transliterator built on this class has no name for any of them. So with a string like كَتَبَ (Kaf, fatha, Taw, fatha, Bet, fatha), letter-by-letter replacement turns the three letters into Hebrew and leaves three U+064E fatha marks behind. Those marks then sit on Hebrew letters, where they render as junk or as misplaced vowels. A word stretched with tatweel, such as بـــ, keeps its run of 0x0640 strokes for the same reason.

I want the class to describe these marks as well as it describes letters, and to offer one operation that recognises them and one that removes them. Removing them gives the bare consonantal skeleton, which is what the current letter mappings expect. For the example above, the stripped string is كتب, three characters, and every one of them is something the transliterators already handle.

I see two ways to do this. One is to add the marks only as enum members and char fields, and let each transliterator call ReplaceCharacter with an empty replacement for each mark. That would copy ten near-identical calls into every transliterator. It also depends on what ReplaceCharacter does with a char target, which takes a char and cannot express "delete". The other is to put the knowledge of which code points are marks into the script class itself. That is where knowledge about the Arabic block already lives. I am going with the second, and I am still adding the enum members and fields so the marks can be named one by one. A caller might want to map shadda to a dagesh instead of dropping it, and that only works if shadda has a name.

The new enum members follow the existing style: an underscore-qualified name where a letter has a variant, the hex value, and the decimal value in a trailing comment. Tatweel goes into the gap between Ayin_Ghayin and Fe, so the enum stays in code point order. Fathatan through Sukun follow Yud, and Alef_Superscript comes last. The char fields mirror the enum in the same order and with the same casting pattern. The comment above the fields says they exist so callers can pass letters to ReplaceCharacter. That will no longer be the whole story, so I am rewording it to say letters and marks.

IsMark is a simple range check on 0x064B through 0x0652, plus equality with the superscript alef and the tatweel. I compare against the enum values cast to char, not against the public char fields. The fields are mutable instance state, and a caller that reassigns one should not silently change what counts as a mark. RemoveMarks walks the string and appends every non-mark character to a StringBuilder sized to the input length, which needs a using for System.Text at the top of the file. It returns null or empty input as it is, because transliterators may pass through whatever text they were given.

Existing behaviour has to stay exactly the same. Every current enum member keeps its explicit value, and inserting Tatweel between two members renumbers nothing, because all values are explicit. Every existing field keeps its name and value. So a.Alef_HamzaAbove, a.Kaf, a.Fe and the rest still give the same chars, and the list building and ReplaceCharacter calls compile and behave as before. Nothing removes marks unless a caller asks for it. I cannot rule out that some code iterates the enum's values generically. If it does, the new members would show up there, which still has to be checked. It seems unlikely, since the known uses name fields one by one.

For edge cases, the decision to treat tatweel as a mark is deliberate. It carries no sound, so dropping it is always safe. Hamza forms such as Alef_HamzaAbove and the standalone Hamza at 0x0621 are letters in this enum and must stay, and the range check starts at 0x064B, well above them. The combining hamza marks at 0x0654 and 0x0655 and the Quranic annotation signs above 0x06D6 stay out for now. Stripping a combining hamza would lose information that the precomposed letters in the enum keep, so that needs its own decision. Characters outside the Arabic block, such as Latin letters, digits, spaces and Hebrew already written into the string, pass through RemoveMarks unchanged.

A test should pin down several things. RemoveMarks on كَتَبَ returns the three-letter كتب. On a string of a letter followed by shadda and then fatha, it returns just the letter. A tatweel run vanishes. Hamza at 0x0621, Yud at 0x064A and Alef_HamzaBelow survive. A mixed Arabic and Latin string keeps its Latin part, and null and empty strings come back as they went in. IsMark should be checked at both ends of the range: false for 0x064A Yud, true for 0x064B Fathatan and 0x0652 Sukun, and false for 0x0653. The test should also confirm that the new fields equal their enum casts, like every other field in the class.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Transliterator
 {
     internal class ScriptArabic : Script
@@ -34,6 +36,7 @@
             Tet_Fricative = 0x0638, // 1592
             Ayin = 0x0639, // 1593
             Ayin_Ghayin = 0x063A, // 1594
+            Tatweel = 0x0640, // 1600
             Fe = 0x0641, // 1601
             Quf = 0x0642, // 1602
             Kaf = 0x0643, // 1603
@@ -44,10 +47,19 @@
             Waw = 0x0648, // 1608
             Yud_AlefMaksura = 0x0649, // 1609
             Yud = 0x064A, // 1610
+            Fathatan = 0x064B, // 1611
+            Dammatan = 0x064C, // 1612
+            Kasratan = 0x064D, // 1613
+            Fatha = 0x064E, // 1614
+            Damma = 0x064F, // 1615
+            Kasra = 0x0650, // 1616
+            Shadda = 0x0651, // 1617
+            Sukun = 0x0652, // 1618
+            Alef_Superscript = 0x0670, // 1648
         }
 
         /// <summary>
-        /// Char copies of the enum values, so callers can pass letters straight to
+        /// Char copies of the enum values, so callers can pass letters and marks straight to
         /// ReplaceCharacter. They are instance fields, so each transliterator creates its own
         /// ScriptArabic.
         /// </summary>
@@ -77,6 +89,7 @@
         public char Tet_Fricative = (char)Characters.Tet_Fricative;
         public char Ayin = (char)Characters.Ayin;
         public char Ayin_Ghayin = (char)Characters.Ayin_Ghayin;
+        public char Tatweel = (char)Characters.Tatweel;
         public char Fe = (char)Characters.Fe;
         public char Quf = (char)Characters.Quf;
         public char Kaf = (char)Characters.Kaf;
@@ -87,5 +100,48 @@
         public char Waw = (char)Characters.Waw;
         public char Yud_AlefMaksura = (char)Characters.Yud_AlefMaksura;
         public char Yud = (char)Characters.Yud;
+        public char Fathatan = (char)Characters.Fathatan;
+        public char Dammatan = (char)Characters.Dammatan;
+        public char Kasratan = (char)Characters.Kasratan;
+        public char Fatha = (char)Characters.Fatha;
+        public char Damma = (char)Characters.Damma;
+        public char Kasra = (char)Characters.Kasra;
+        public char Shadda = (char)Characters.Shadda;
+        public char Sukun = (char)Characters.Sukun;
+        public char Alef_Superscript = (char)Characters.Alef_Superscript;
+
+        /// <summary>
+        /// Tells whether the character is one of the harakat (Fathatan through Sukun), the
+        /// superscript alef or the tatweel. These carry no consonant of their own.
+        /// </summary>
+        public bool IsMark(char c)
+        {
+            return (c >= (char)Characters.Fathatan && c <= (char)Characters.Sukun)
+                || c == (char)Characters.Alef_Superscript
+                || c == (char)Characters.Tatweel;
+        }
+
+        /// <summary>
+        /// Returns the text with every mark recognised by IsMark removed, leaving the bare
+        /// letters. All other characters are kept in order.
+        /// </summary>
+        public string RemoveMarks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!this.IsMark(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
